When any part of a mail message cannot be built on the mobile message page, the whole message disappears: the user gets only an error text and the link back. One attachment with a bad link is enough to hide readable text, the delete link goes too, and the message already counts as read although nobody saw it. The page should keep whatever it managed to show, treat a faulty attachment as a problem of that attachment alone, always offer deletion of a message it could fetch, and count a message as read only once its text is on the page.

Page_Load does everything about the message inside one try block: it fetches the message, calls MarkAsRead, appends the header lines, the attachment links, the body and finally the delete link to sbDetail. The catch block then assigns a fresh StringBuilder holding only ex.Message and two line breaks. So the reaction to a failure in the very last step is the same as to a failure in the first one: everything collected so far is thrown away.

Three separate losses follow from that. The user loses details that were already built correctly. The user loses the delete link, because it is the last thing appended inside the try and never gets its turn. And the unread state is lost, because MarkAsRead runs before the first header line; the comment above it even says that the message stays marked if a later append throws. For somebody with only a phone at hand, that is a message which looks handled, cannot be read and cannot be removed from this page.

The cheapest part to fix is the catch block. Each header line is composed as a full string before Append is called, so an exception during composition leaves sbDetail ending on the previous complete line, never in the middle of a tag. That means I can simply append the exception text to what is there instead of replacing the builder. When the fetch itself fails, sbDetail is still empty, and the result is exactly the error text and two breaks, as today.

Attachments deserve finer treatment than that. They are placed before the body, so with only the catch block altered, one throwing LinkMobile would still keep the body off the page, and the body is what the user came for. I therefore build the joined links in a small helper, AttachmentLinks, which catches per attachment and puts the exception text where that link would have been. The separator logic stays as it is, so the positions still line up. Swallowing the failure silently would be worse, since the user would then have no hint that an attachment is missing.

Take a message with two attachments, where the first gives the link a and the second throws with the text "Bad name". Under the present lines the page consists of "Bad name", two breaks and the back link, and the message is marked read. Under the new lines the attachment line reads "a, Bad name" behind its label, the body follows, then the delete link and the back link. The message is marked read, which is right because its text is there.

The second example is a message whose Text is null, probably the case for some mail without a plain text part, though I still have to check what the mail class returns there. HtmlEncode gives null for null, and calling Replace on it throws a NullReferenceException. Today that leaves only the exception text, with the message marked read. With the new order the From and To lines and any attachment links remain, the exception text comes after them, the delete link is offered, and the message stays unread because MarkAsRead is never reached. I leave the null body itself reported as an error, since what to show instead is a different question.

For the read state I move MarkAsRead to directly after the body is appended. I considered requiring that every attachment link succeeds as well, but then a message with one permanently broken attachment would stay unread however often its text is read. Tying the state to the text is the simpler rule. One consequence is that if MarkAsRead itself throws, the user now sees the complete message with the error text below it, where today only the error appears. I think that is clearly better, as a failure to store the state says nothing about the content.

The delete link needs more care than moving its Append below the catch. It reads m.Account and m.ID, and evaluating those outside the try could turn an exception that is handled today into a failed page. So I compose the link right after the null test, inside the try, into a local string that starts out empty, and append that string after the catch. If there is no message or the fetch fails, the string is still empty and nothing is added. The delete page reads a message with header content only, so it probably does not depend on the body being usable, which makes the link worthwhile in exactly these cases.

On the ordinary path the markup must not change. The order is still headers, attachments, body, delete link, back link, and each piece is composed from the same expressions. The only difference there is that MarkAsRead runs after the details are read instead of before. I assume that reading the details does not depend on the message being marked first, and this is worth a quick check in the mail module. The comment at the top of the file describes both the old order and the replacement of the fragment, so it has to be rewritten too.

I stop short of isolating every header line in the same way. A failing header is still caught by the outer block: the lines before it are kept, the error follows, and the message remains unread and deletable. Wrapping each line separately would add a lot of structure for values that are mostly plain strings.

Tests should pin down five cases: a healthy message gives the same markup as before and is marked read; a throwing link among several leaves the other links and the body in place; a throwing body keeps the earlier lines and the delete link and does not call MarkAsRead; a throwing MarkAsRead still leaves the body visible; and a failed fetch gives just the error text and the back link.

@@ -1,8 +1,10 @@
 /*
  * Shows one mail message on a mobile page. Page_Load fetches the message for the current user,
- * marks it read, and builds an HTML fragment with the headers, attachment links, body and a delete
- * link, then puts it in the text view. Any exception replaces that fragment with the exception
- * text. Render captures the page's mobile output in a buffer and passes it to
+ * builds an HTML fragment with the headers, attachment links, body and a delete link, then puts it
+ * in the text view. The message is marked read once its body is in the fragment. An exception adds
+ * its text after the details built so far, and the delete link is kept for any message that could
+ * be fetched. An attachment whose link fails shows the exception text in place of that link only.
+ * Render captures the page's mobile output in a buffer and passes it to
  * DomLib.RenderMobilePage for writing.
  */
 namespace DravaTor.Mailbox.Mobile
@@ -26,15 +28,15 @@
 			User user = DravaTor.C.User.Current;
 			Email.Message m;
 			StringBuilder sbDetail = new StringBuilder();
-			int i;
+			string deleteLink = "";
 			try
 			{
 				m = C.Moduls.Mail.Message(user);
 				if (m != null)
 				{
-					// The message is marked read before the details are built, so it stays marked
-					// even if a later append throws.
-					C.Moduls.Mail.MarkAsRead(m, user);
+					// The delete link is composed first and appended after the catch block, so a
+					// message that cannot be shown completely can still be deleted.
+					deleteLink = "<a href=\"DeleteMessage.aspx?" + Mobile.Base + "&vp=" + Mobile.ViewPage + "&a=" + m.Account + "&m=" + m.ID + "\">" + user.Dictionary[250] + "</a><br>";
 					sbDetail.Append(user.Join(": ", user.Dictionary[373], HttpUtility.HtmlEncode(m.From.ToString())) + "<br>");
 					// An empty subject shows a dictionary placeholder in parentheses; a non-empty
 					// one is HTML-encoded like the other header values.
@@ -43,35 +45,55 @@
 					sbDetail.Append(user.Join(": ", user.Dictionary[986], HttpUtility.HtmlEncode(m.To)) + "<br>");
 					if (m.Attachments.Count > 0)
 					{
-						StringBuilder sbAttachment = new StringBuilder();
-						for (i = 0; i < m.Attachments.Count; i++)
-						{
-							if (i > 0)
-							{
-								sbAttachment.Append(", ");
-							}
-							sbAttachment.Append(m.Attachment(i).LinkMobile);
-						}
 						// Dictionary entry 81 labels a single attachment and 82 several; the links
 						// are joined with ", ", so three attachments give "a, b, c".
-						sbDetail.Append(user.Join(": ", user.Dictionary[(m.Attachments.Count == 1) ? 81 : 82], sbAttachment.ToString()) + "<br>");
+						sbDetail.Append(user.Join(": ", user.Dictionary[(m.Attachments.Count == 1) ? 81 : 82], AttachmentLinks(m)) + "<br>");
 					}
 					// The body is encoded first and only then are CRLF pairs turned into <br>, so
 					// the inserted tags are not encoded; a lone LF is left as it is.
 					sbDetail.Append("<br>" + HttpUtility.HtmlEncode(m.Text).Replace("\r\n", "<br>") + "<br><br>");
 
-					sbDetail.Append("<a href=\"DeleteMessage.aspx?" + Mobile.Base + "&vp=" + Mobile.ViewPage + "&a=" + m.Account + "&m=" + m.ID + "\">" + user.Dictionary[250] + "</a><br>");
+					// Only now is the text part of the page. If anything above throws, the message
+					// stays unread; if marking throws, the details are still shown.
+					C.Moduls.Mail.MarkAsRead(m, user);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Replacing the builder drops any partial details already appended, while the back
-				// link below is still added.
-				sbDetail = new StringBuilder(ex.Message + "<br><br>");
+				// Every append above adds complete lines, so the exception text can follow the
+				// details that were built before the failure.
+				sbDetail.Append(ex.Message + "<br><br>");
 			}
+			// Empty when there is no message or it could not be fetched.
+			sbDetail.Append(deleteLink);
 			form.Title = user.Dictionary[566];
 			sbDetail.Append("<a href=\"Default.aspx?" + Mobile.Base + "&vp=" + Mobile.ViewPage + "\">" + user.Join("", user.Dictionary[91], "...") + "</a>");
 			lbl.Text = sbDetail.ToString();
+		}
+
+		/// <summary>
+		///		Joins the links of all attachments with ", ". An attachment whose link cannot be
+		///		built is represented by the exception text, so the other links stay usable.
+		/// </summary>
+		private static string AttachmentLinks(Email.Message m)
+		{
+			StringBuilder sbAttachment = new StringBuilder();
+			for (int i = 0; i < m.Attachments.Count; i++)
+			{
+				if (i > 0)
+				{
+					sbAttachment.Append(", ");
+				}
+				try
+				{
+					sbAttachment.Append(m.Attachment(i).LinkMobile);
+				}
+				catch (Exception ex)
+				{
+					sbAttachment.Append(ex.Message);
+				}
+			}
+			return sbAttachment.ToString();
 		}
 
 		protected override void Render(HtmlTextWriter output)
